Once the chest count has been hidden in the round summary, setting a new positive count changes the text but leaves the counter out of sight, so the player never sees it. Setting a positive count should bring a hidden counter back; zero should leave it hidden.

HideChestCount calls Chest_count_Hide and keeps no record of having done so. SetChestsCount only writes count.ToString() into _chest_count_txt. The two calls know nothing of each other, so a count that arrives after a hide lands in a text whose counter has already been sent away, and nothing in SetChestsCount brings it back.

I want the view to remember that it hid the counter and to undo that when there is again something to count. A boolean field set in HideChestCount and cleared in SetChestsCount is enough. The alternative is a separate public show method, but the view is registered for IChestStateView, so callers holding that interface would need the interface to grow and would have to remember an extra call. Sending the show event on every SetChestsCount is simpler still, but it would fire at a counter that was never hidden and might replay its animation on each decrement. For the event itself I use Chest_count_Show, the counterpart of Chest_count_Hide. It does not wait, which suits a void setter. That the scene's state machine accepts show after hide is probably so, but should be checked in the scene.

Take HideChestCount followed by SetChestsCount(3). At present the text becomes "3" and no show is requested; with the change the text becomes "3" and Chest_count_Show runs once. A following SetChestsCount(2) only writes "2", because the flag is already cleared. With HideChestCount followed by SetChestsCount(0), the text becomes "0" and the counter stays hidden both now and afterwards, which matters if a caller lowers the count to nothing after hiding it.

The text is written before the show is requested, so the counter does not return with an old number. When HideChestCount has not been called, SetChestsCount does just what it does today. A test should pin down the single show after a hide and a positive count, no show for zero, no show without a prior hide, and that a second hide arms the behaviour again.

@@ -31,6 +31,11 @@
         private ContainerNode _anounce_placeholder;
         private ContainerNode _start_placeholder;
 
+        /// <summary>
+        /// True from HideChestCount until a positive count brings the counter back.
+        /// </summary>
+        private bool _isChestCountHidden;
+
         public ChestStateView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode,
             contentManager)
         {
@@ -56,10 +61,11 @@
 
         /// <summary>
         /// Sends the hide event without waiting, so the caller does not wait for the count to
-        /// disappear.
+        /// disappear. The counter stays hidden until SetChestsCount gets a positive count.
         /// </summary>
         public void HideChestCount()
         {
+            _isChestCountHidden = true;
             Chest_count_Hide();
         }
 
@@ -74,9 +80,19 @@
             _bff_chest_ph.AddChild(view);
         }
 
+        /// <summary>
+        /// Writes the count. A positive count also shows the counter again if HideChestCount has
+        /// hidden it; any other count leaves it hidden.
+        /// </summary>
         public void SetChestsCount(int count)
         {
             _chest_count_txt.SetText(count.ToString());
+
+            if (_isChestCountHidden && count > 0)
+            {
+                _isChestCountHidden = false;
+                Chest_count_Show();
+            }
         }
 
         /// <summary>
